The condition table editor asks "Biztosan kilép mentés nélkül?" every time Exit or Escape is used, even when nothing in the table has changed. Nothing on the form shows whether there are unsaved edits, so the question tells the user nothing. Saving with Ctrl+Enter can also drop a value the user is still typing in a cell.

The form should recognise real changes against the table as it was loaded: added, deleted, moved or edited rows, and a cell still being edited. It should mark the window title while such changes exist. Exit should ask only when something would actually be lost. A save should always include the cell currently being edited.

Today the exit path is unconditional. `KilepesButton_Click` shows the Yes/No question before anything else, and Escape reaches the same button through `PerformClick` in the form's KeyDown handler. Someone who opens the table only to look at it and then closes it still has to answer a question about losing edits. The question only means something if the form knows whether anything was edited, and nothing in the form tracks that.

A boolean set from the grid's change events and cleared after loading is the obvious fix, but it gets row moves wrong. `SorMozgatasaFel` and `SorMozgatasaLe` swap neighbours by removing a row and inserting it again. Moving a row down and then back up leaves the table exactly as it was loaded, yet a flag would still say "changed". The same happens when a cell is edited and then typed back to its old value. Because the saved table is the grid in row order, order is part of the content. I would rather compare content than count events.

So I will take a snapshot right after loading: one string array per row, holding every cell's value. Each check builds the same snapshot from the live grid and compares it with that baseline, row count first and then each row. `Convert.ToString` turns null into an empty string, so an empty cell and a null cell compare equal. That suits this form, since a newly added row starts with empty strings. Rows with `IsNewRow` are skipped, so the snapshot holds only real rows even if the grid ever offers a new-row placeholder. The comparison needs `SequenceEqual`, which is the one new import, System.Linq.

The baseline must be taken after the grid is filled, and it must be taken even when loading fails. `FeltetelTablazatBeallitasaForm_Load` wraps the query and the fill in a bare catch, because the helpers already log the error and show the message. Taking the snapshot after that catch gives the right baseline in every case. After a failed load it is whatever the grid holds, normally empty, and nothing counts as changed until the user does something.

Adding rows during load raises `RowsAdded` once per row. If every event rebuilt and compared the snapshot, loading n rows would cost quadratic work. It would also briefly mark the fresh form as changed, because the baseline is still the initial empty list. So a field is set before the try and cleared after the catch, and the refresh routine returns at once while it is set. Because that catch swallows everything, the line that clears the field always runs. That is why I set the field in the load handler and leave `FeltoltDataGridView` alone.

Four grid events drive the refresh. I subscribe them in the constructor after `InitializeComponent`, so that nothing fires while the designer builds the columns. `CellValueChanged` covers committed edits. `RowsAdded` and `RowsRemoved` cover the new-condition button, the delete button and both halves of a row move. `CurrentCellDirtyStateChanged` covers an edit still in progress. The first three use short lambdas because they only forward to the refresh. The dirty-state handler is a named method because it does more.

Combo box cells normally commit only when the cell is left. Picking a different operation would then show no marker until the user clicks elsewhere. The usual remedy is to commit the combo edit from `CurrentCellDirtyStateChanged` with `CommitEdit(DataGridViewDataErrorContexts.Commit)`. `CellValueChanged` then follows at once, and the refresh runs from there. Text cells are left in edit mode. For them the dirty-state event calls the refresh directly, so the marker appears as soon as typing starts.

While a text cell is being edited, the typed text is probably not yet in the cell's `Value`. A pure snapshot comparison would call the table unchanged and let Exit close without asking. For that reason the check treats `IsCurrentCellDirty` as a change before comparing anything. That is the conservative choice: a pending edit that happens to match the old value still causes the question to be asked. That is harmless.

The marker itself is a suffix on the form's title. I keep the designer's title in a readonly field captured in the constructor and set `Text` to either the plain title or the title plus " *". The suffix is a constant next to the other display strings. Every refresh rebuilds the title from the stored original, so the suffix is never appended twice.

In `KilepesButton_Click` the condition becomes "there are unsaved changes and the answer is No". Short-circuit evaluation means the message box is not shown at all when nothing changed, and the form closes the same way as before: it logs, detaches the `FormClosing` guard and calls `Close`. The question text, the buttons and the meaning of Yes and No stay exactly as they are. I update the comment above the condition to say when the question appears.

The save path has a related gap. `FeltoltFeltetelLista` reads each cell's `Value`. Clicking the Save button probably moves focus and commits the edit, but Ctrl+Enter runs `mentesButton.PerformClick()` from the form's KeyDown handler while the editing control still has focus. The last typed value can therefore be missing from the list, and a ledger number being typed may still look empty to the check in `MentFeltetelekAdatbazisba`. Calling `feltetelekDGV.EndEdit()` at the start of `MentesButton_Click` closes that gap. If `EndEdit` returns false, the edit could not be committed, and the click returns without building the list, so nothing half-committed is saved. Everything after that point, including the ledger number check, the delete-and-insert and the close, stays as it is.

Here is a first example. Three conditions are loaded, the user presses Escape and touches nothing. Today the question appears, and Yes is needed to close. With the change, the snapshot equals the baseline, `IsCurrentCellDirty` is false, and the form closes at once. For a second example, the user selects row 1 and presses Down, then Up. After Down, the title carries " *", because rows 1 and 2 are swapped compared with the baseline. After Up, the rows match again and the title returns to the plain form. Exit then closes without a question, where a flag-based approach would still ask.

For a third example, the user adds a condition with the new-condition button and then deletes it again. The row count rises, the marker appears, and after the deletion the count and contents match the baseline, so the marker goes away. If instead the user types "3811" into a ledger cell and presses Ctrl+Enter, `EndEdit` first commits "3811" into the cell. The validation then sees a filled ledger number, and the saved list contains it.

Tests should cover a set of cases. Open-and-exit should produce no prompt. Move a row down and back up, or change a cell and then restore it, and the result should count as unchanged. A new or deleted row should count as changed, and so should an uncommitted text edit. A combo change should update the title without leaving the cell. A failed load should open a form that counts as unchanged. Saving via Ctrl+Enter during an edit should persist the typed value. Another case should confirm that the Yes/No answers still behave as before when there are changes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -45,10 +46,40 @@
         /// </summary>
         private static readonly string TERHELES_TRANZAKCIO_TIPUS_MEGNEVEZESE = "terhelés";
 
+        /// <summary>
+        /// Mentetlen módosítás esetén az ablak címe mögé írt jelölés
+        /// </summary>
+        private static readonly string MODOSITAS_JELOLES = " *";
+
+        /// <summary>
+        /// Az ablak tervezőben megadott címe, ehhez kerül módosítás esetén a jelölés
+        /// </summary>
+        private readonly string _eredetiCim;
+
+        /// <summary>
+        /// A betöltés után a táblázatban látható cellaértékek soronként, ehhez mérjük a mentetlen módosításokat
+        /// </summary>
+        private List<string[]> _betoltottAllapot = new List<string[]>();
+
+        /// <summary>
+        /// Igaz, amíg a betöltés tölti a táblázatot; ilyenkor a változásfigyelés szünetel
+        /// </summary>
+        private bool _betoltesFolyamatban;
+
 
         public FeltetelTablazatBeallitasaForm()
         {
             InitializeComponent();
+
+            _eredetiCim = Text;
+
+            // Every way the table can change ends in one of these events: a committed cell value,
+            // a new row, a deleted row, and the remove and insert pair of a row move. An edit that
+            // is still in progress is reported by the dirty state event.
+            feltetelekDGV.CellValueChanged += (s, e) => FrissitModositasJelzes();
+            feltetelekDGV.RowsAdded += (s, e) => FrissitModositasJelzes();
+            feltetelekDGV.RowsRemoved += (s, e) => FrissitModositasJelzes();
+            feltetelekDGV.CurrentCellDirtyStateChanged += FeltetelekDGV_CurrentCellDirtyStateChanged;
         }
 
 
@@ -64,7 +95,10 @@
             _log.Info($"{this.GetType().Name} megnyitása");
 
             // Errors are logged and shown inside the helpers, so this catch is empty and the form
-            // opens with an empty grid.
+            // opens with an empty grid. Change tracking is paused while the rows go in, and the
+            // bare catch makes sure it is switched back on below.
+            _betoltesFolyamatban = true;
+
             try
             {
                 List<Condition> feltetelek = LekerFeltetelekAdatbazisbol();
@@ -74,6 +108,13 @@
             catch
             {
             }
+
+            _betoltesFolyamatban = false;
+
+            // Whatever the grid holds now, even an empty grid after a failed load, is the baseline
+            // that later edits are compared with.
+            _betoltottAllapot = KeszitPillanatkep();
+            FrissitModositasJelzes();
         }
 
         /// <summary>
@@ -136,6 +177,81 @@
         }
 
         /// <summary>
+        /// Elkészíti a táblázat aktuális tartalmának pillanatképét
+        /// </summary>
+        /// <returns>A sorok cellaértékei szövegként, a táblázat sorrendjében</returns>
+        private List<string[]> KeszitPillanatkep()
+        {
+            List<string[]> pillanatkep = new List<string[]>();
+
+            foreach (DataGridViewRow row in feltetelekDGV.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Null and DBNull both become an empty string, so an empty cell compares equal
+                // no matter how it was left empty.
+                string[] ertekek = new string[row.Cells.Count];
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    ertekek[i] = Convert.ToString(row.Cells[i].Value);
+                }
+
+                pillanatkep.Add(ertekek);
+            }
+
+            return pillanatkep;
+        }
+
+        /// <summary>
+        /// Megállapítja, hogy a táblázat eltér-e a betöltött állapottól
+        /// </summary>
+        /// <returns>Igaz, ha van mentetlen módosítás</returns>
+        private bool VanMentetlenModositas()
+        {
+            // A cell still being edited is not in its Value yet, so it always counts as a change.
+            if (feltetelekDGV.IsCurrentCellDirty)
+            {
+                return true;
+            }
+
+            List<string[]> aktualisAllapot = KeszitPillanatkep();
+
+            if (aktualisAllapot.Count != _betoltottAllapot.Count)
+            {
+                return true;
+            }
+
+            // Row order is compared as well, because the rows are saved in grid order.
+            for (int i = 0; i < aktualisAllapot.Count; i++)
+            {
+                if (!aktualisAllapot[i].SequenceEqual(_betoltottAllapot[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Az ablak címének végén jelzi, ha a táblázat eltér a betöltött állapottól
+        /// </summary>
+        private void FrissitModositasJelzes()
+        {
+            // While loading, the rows arrive one by one before the baseline exists, so comparing
+            // here would only mark the freshly opened form as changed.
+            if (_betoltesFolyamatban)
+            {
+                return;
+            }
+
+            Text = VanMentetlenModositas() ? _eredetiCim + MODOSITAS_JELOLES : _eredetiCim;
+        }
+
+        /// <summary>
         /// Új feltétel gomb lenyomására létrehozza az alapértelmezett feltételt.
         /// </summary>
         /// <param name="sender">Az eseményt kiváltó objektum</param>
@@ -270,6 +386,13 @@
         /// <param name="e">Az esemény argumentuma</param>
         private void MentesButton_Click(object sender, EventArgs e)
         {
+            // Ctrl+Enter does not take the focus off the grid, so a cell still being edited is
+            // committed here; otherwise its typed value would be left out of the saved list.
+            if (!feltetelekDGV.EndEdit())
+            {
+                return;
+            }
+
             try
             {
                 List<Condition> feltetelek = FeltoltFeltetelLista();
@@ -383,8 +506,9 @@
         /// <param name="e">Az esemény argumentuma</param>
         private void KilepesButton_Click(object sender, EventArgs e)
         {
-            // Only an explicit No keeps the form open; Yes discards all unsaved edits.
-            if (MessageBox.Show("Biztosan kilép mentés nélkül?", "Kilépés?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The question is asked only when the table differs from the loaded one. Then only an
+            // explicit No keeps the form open; Yes discards all unsaved edits.
+            if (VanMentetlenModositas() && MessageBox.Show("Biztosan kilép mentés nélkül?", "Kilépés?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -471,6 +595,24 @@
             }
         }
 
+        /// <summary>
+        /// A szerkesztés alatt álló cella állapotváltozásakor frissíti a módosítás jelzését
+        /// </summary>
+        /// <param name="sender">Az eseményt kiváltó objektum</param>
+        /// <param name="e">Az esemény argumentuma</param>
+        private void FeltetelekDGV_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box choice is committed at once, so CellValueChanged follows immediately
+            // instead of only when the cell is left. Text cells stay in edit mode while typing.
+            if (feltetelekDGV.IsCurrentCellDirty && feltetelekDGV.CurrentCell is DataGridViewComboBoxCell)
+            {
+                feltetelekDGV.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                return;
+            }
+
+            FrissitModositasJelzes();
+        }
+
         #endregion
 
     }
